The arrows on the two side buttons of the raised 3D scroll bar are characters from the Wingdings 3 font at a fixed 8 points. On a machine without that font the buttons show unrelated characters, and on wider buttons the arrow stays small. The raised frame also takes its height from the button's width, so it does not fit a button that is not square.

Side buttons should show a centred up or down arrow with no symbol font installed, sized to the button, with a frame matching the button's real height. Colours, hover behaviour and the slider should stay as they are.

The two side buttons get their symbol by drawing text. The top one draws "~" and the bottom one draws "\u0080", both with a font built from CFontFamily, which is "Wingdings 3", at size 8. Neither character means anything as an arrow outside that font. The picture on the button is therefore a property of the machine and not of the renderer.

When the family is missing, the Font constructor does not throw. GDI+ quietly substitutes a default sans serif face. The top button then shows a literal tilde, and the bottom one shows whatever the substitute has for U+0080, which is a control character and is likely to come out as a box or as nothing. No error surfaces, so the scroll bar simply looks broken.

The second weakness is size. The 8 is a constant, so a button twice as wide gets the same small glyph in its middle. The placement is also tuned by hand: x gets an extra tenth of the measured width, and the top glyph centres on half its measured height minus one, while the bottom glyph uses the full height. Those corrections only make sense for the metrics of one font, so they are wrong as soon as another face is used.

The third problem sits right beside it. The frame is set with r.Width = r.Height, both taken from the bounds width minus 2, so it is always a square. For a button 16 wide and 20 high starting at the origin, the frame starts at (1,1) and its bottom edge lands on y = 15, although the bounds run to y = 19. For one 16 wide and 10 high, the same edge lands on y = 15 as well, outside the button. Buttons are probably square in ordinary use, which would hide this.

I want the arrow to depend on the frame rectangle, so the frame has to be right first. I take the width from the bounds width minus 2 and the height from the bounds height minus 2. A 16 by 16 button still gives 14 by 14, so nothing moves there. The 16 by 20 button now closes its frame at y = 19, and the 16 by 10 one at y = 9.

For the arrow itself, I considered a list of fallback fonts, or Unicode triangles in a common face. Both keep the dependency on installed fonts and on their metrics, and both still need nudging to look centred. Drawing a shape removes the question altogether. The renderer already paints its fills and edges with plain GDI+ calls, so a drawn triangle fits in well.

FillPolygon is the obvious call for a triangle, but at this size its rasterising rules matter: with integer corners the right and bottom borders are treated differently from the left and top, and a shape a few pixels high easily comes out lopsided. I prefer to fill one-pixel-high rectangles row by row, each two pixels wider than the one nearer the tip. That gives me exact control over the symmetry, and the loop stays very short.

The frame's right and bottom lines are drawn at r.Right and r.Bottom, so the frame covers one pixel more than its width and height say. The centring has to use that count. With a width of 14 there are 15 columns and a true middle one, so the tip is one pixel wide. With a width of 15 there are 16 columns and no middle, so the tip is two pixels wide and the triangle stays symmetrical.

The arrow's height is a quarter of the shorter side of the frame, rounded to the nearest pixel. For a 16 by 16 button at the origin, the shorter side is 14, which gives 4 rows. They start at y = 6 and have widths of 1, 3, 5 and 7, with the tip at x = 8 and the base running from 5 to 11. Today the same button gets a "~" whose place depends on MeasureString. For a 32 by 32 button, the shorter side is 30 and the arrow has 8 rows with a base 15 wide, where the present code still draws at 8 points.

The bottom button uses the same routine with the rows in reverse order. If its frame starts at (1,185) and measures 14 by 14, the widths are 7, 5, 3 and 1 on rows 190 to 193, with the tip at x = 8. Four rows in fifteen cannot be centred exactly, so the odd pixel goes below the arrow on both buttons. That makes the two arrows sit at the same height within their frames, which the present pair of formulas does not aim for.

Very small frames need no special guard. A shorter side of 2 gives one row, and a side of 1 or 0 gives zero rows, so the loop does nothing. A negative side cannot produce a positive count either. The base always stays well inside the frame, because it is about half the shorter side.

The light and dark edge drawing exists in three copies: top button, bottom button and slider. As I am reworking both button bodies anyway, I move the two DrawLines calls into one routine that takes the rectangle and the border colour. The slider uses it too, with the rectangle and colour it has now. The points, the order of the lines and the two colour amounts are unchanged, so the slider's frame comes out the same. Leaving a third copy behind would only invite the edges to drift apart.

Callers have nothing to adapt to. The program creates the renderer with no arguments and hands it to RegisterRenderer, and the constructor and the public render methods keep their signatures. The arrows keep the same foreground colours, including the hover variants. CFontFamily is private and loses its last use, so it goes, and the comments about the square frame and the symbol font go with it. Math.Min needs the System namespace imported.

A test can render into a Bitmap and read pixels back. It should check that a 16 by 16 top button has the foreground colour at (8,6) and across 5 to 11 on row 9, and that the bottom button shows the reverse. It should also check that an odd frame width gives a two-pixel tip, that a 16 by 20 button has its dark edge on row 19, and that the slider's edge pixels match what they are today. Since no font is involved, those expectations should hold on any machine.

@@ -1,9 +1,11 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
 namespace UIControls.Controls.ScrollBar {
 	/// <summary>
-	/// Represents a renderer that draws controls raised in 3D.
+	/// Represents a renderer that draws controls raised in 3D. The arrows of the side buttons are
+	/// drawn as shapes, so they do not depend on the installed fonts.
 	/// </summary>
 	class Raised3DRenderer: IScrollBarRenderer {
 		internal const string RendererID = "Raised3D";
@@ -44,7 +46,7 @@
 		}
 
 		/// <summary>
-		/// Renders the top button of the scroll bar.
+		/// Renders the top button of the scroll bar, with an arrow that points up.
 		/// </summary>
 		/// <param name="g">The graphics object to draw.</param>
 		/// <param name="state">The current scroll bar state.</param>
@@ -64,40 +66,21 @@
 				g.FillRectangle( b2, r );
 
 			//evaluate the frame rectangle
-			r.Width = r.Height = state.MinimumSideButtonBounds.Width - 2;
-
-			//outer highlight
+			// The frame is two pixels smaller than the bounds in both directions, so a 16 by 16
+			// button gives a 14 by 14 frame starting at (1,1).
+			r.Width = state.MinimumSideButtonBounds.Width - 2;
+			r.Height = state.MinimumSideButtonBounds.Height - 2;
+
+			//frame
 			Color c = state.IsMouseOverMinButton ? appearance.SideButtonMOBorderColor : appearance.SideButtonBorderColor;
-			// The frame is a square sized from the bounds width minus 2, so a 16-wide button gives
-			// a 14 by 14 frame starting at (1,1). The lighter pen draws the left and top edges and
-			// the darker pen draws the right and bottom edges, which gives the raised look.
-			using ( Pen p = new Pen( Helper.GetLighterColor( c, CLighterColor ) ) )
-				g.DrawLines( p, new Point[]{ 
-					new Point( r.X, r.Bottom ), new Point( r.X, r.Y ), new Point( r.Right, r.Y )
-				} );
-
-			//inner highlight
-			using ( Pen p = new Pen( Helper.GetDarkerColor( c, CDarkerColor ) ) )
-				g.DrawLines( p, new Point[]{ 
-					new Point( r.X + 1, r.Bottom ), new Point( r.Right, r.Bottom ), new Point( r.Right, r.Y + 1 )
-				} );
-
-			//char
-			using ( Font f = new Font( CFontFamily, 8, FontStyle.Regular ) ) {
-				SizeF cs = g.MeasureString( "~", f );
-				// The glyph is centred horizontally and then shifted right by a tenth of its
-				// measured width.
-				float x = r.X + ( r.Width - cs.Width ) / 2.0f + cs.Width / 10.0f;
-				// The top glyph is centred using half its measured height minus one, while the
-				// bottom glyph uses its full height.
-				float y = r.Y + ( r.Height - cs.Height / 2 - 1 ) / 2.0f;
-				using ( SolidBrush b2 = new SolidBrush( state.IsMouseOverMinButton ? appearance.SideButtonMOForeColor : appearance.SideButtonForeColor ) )
-					g.DrawString( "~", f, b2, x, y );
-			}
-		}
-
-		/// <summary>
-		/// Renders the bottom button of the scroll bar.
+			DrawRaisedFrame( g, r, c );
+
+			//arrow
+			DrawArrow( g, r, state.IsMouseOverMinButton ? appearance.SideButtonMOForeColor : appearance.SideButtonForeColor, true );
+		}
+
+		/// <summary>
+		/// Renders the bottom button of the scroll bar, with an arrow that points down.
 		/// </summary>
 		/// <param name="g">The graphics object to draw.</param>
 		/// <param name="state">The current scroll bar state.</param>
@@ -115,31 +98,15 @@
 				g.FillRectangle( b2, r );
 
 			//evaluate the frame rectangle
-			r.Width = r.Height = state.MaximumSideButtonBounds.Width - 2;
-
-			//outer highlight
+			r.Width = state.MaximumSideButtonBounds.Width - 2;
+			r.Height = state.MaximumSideButtonBounds.Height - 2;
+
+			//frame
 			Color c = state.IsMouseOverMaxButton ? appearance.SideButtonMOBorderColor : appearance.SideButtonBorderColor;
-			// The same lighter outer and darker inner edge scheme as the top button is used, with
-			// the max-button hover state.
-			using ( Pen p = new Pen( Helper.GetLighterColor( c, CLighterColor ) ) )
-				g.DrawLines( p, new Point[]{ 
-					new Point( r.X, r.Bottom ), new Point( r.X, r.Y ), new Point( r.Right, r.Y )
-				} );
-
-			//inner highlight
-			using ( Pen p = new Pen( Helper.GetDarkerColor( c, CDarkerColor ) ) )
-				g.DrawLines( p, new Point[]{ 
-					new Point( r.X + 1, r.Bottom ), new Point( r.Right, r.Bottom ), new Point( r.Right, r.Y + 1 )
-				} );
-
-			//char
-			using ( Font f = new Font( CFontFamily, 8, FontStyle.Regular ) ) {
-				SizeF cs = g.MeasureString( "\u0080", f );
-				float x = r.X + ( r.Width - cs.Width ) / 2.0f + cs.Width / 10.0f;
-				float y = r.Y + ( r.Height - cs.Height ) / 2.0f;
-				using ( SolidBrush b2 = new SolidBrush( state.IsMouseOverMaxButton ? appearance.SideButtonMOForeColor : appearance.SideButtonForeColor ) )
-					g.DrawString( "\u0080", f, b2, x, y );
-			}
+			DrawRaisedFrame( g, r, c );
+
+			//arrow
+			DrawArrow( g, r, state.IsMouseOverMaxButton ? appearance.SideButtonMOForeColor : appearance.SideButtonForeColor, false );
 		}
 
 		/// <summary>
@@ -168,30 +135,67 @@
 			// position.
 			r.Height = state.SliderBounds.Height;
 
+			//frame
+			Color c = state.IsMouseOverSlider ? appearance.SliderMOBorderColor : appearance.SliderBorderColor;
+			DrawRaisedFrame( g, r, c );
+		}
+
+		/// <summary>
+		/// The shorter side of a button's frame is divided by this to get the height of the arrow,
+		/// rounded to the nearest pixel.
+		/// </summary>
+		private const int CArrowHeightDivisor = 4;
+		/// <summary>
+		/// These amounts are passed to Helper to derive the lighter and darker edge colours from a
+		/// single border colour.
+		/// </summary>
+		private const int CLighterColor = 80;
+		private const int CDarkerColor = 80;
+
+		/// <summary>
+		/// Draws a frame with lighter left and top edges and darker right and bottom edges, which
+		/// gives the raised look.
+		/// </summary>
+		/// <param name="g">The graphics object to draw.</param>
+		/// <param name="r">The frame rectangle.</param>
+		/// <param name="c">The border color the edge colors are derived from.</param>
+		private static void DrawRaisedFrame( Graphics g, Rectangle r, Color c ) {
 			//outer highlight
-			Color c = state.IsMouseOverSlider ? appearance.SliderMOBorderColor : appearance.SliderBorderColor;
 			using ( Pen p = new Pen( Helper.GetLighterColor( c, CLighterColor ) ) )
-				g.DrawLines( p, new Point[]{ 
+				g.DrawLines( p, new Point[]{
 					new Point( r.X, r.Bottom ), new Point( r.X, r.Y ), new Point( r.Right, r.Y )
 				} );
 
 			//inner highlight
 			using ( Pen p = new Pen( Helper.GetDarkerColor( c, CDarkerColor ) ) )
-				g.DrawLines( p, new Point[]{ 
+				g.DrawLines( p, new Point[]{
 					new Point( r.X + 1, r.Bottom ), new Point( r.Right, r.Bottom ), new Point( r.Right, r.Y + 1 )
 				} );
 		}
 
 		/// <summary>
-		/// The button glyphs are characters drawn in this symbol font at 8 points, so a different
-		/// font would render different shapes.
-		/// </summary>
-		private const string CFontFamily = "Wingdings 3";
-		/// <summary>
-		/// These amounts are passed to Helper to derive the lighter and darker edge colours from a
-		/// single border colour.
-		/// </summary>
-		private const int CLighterColor = 80;
-		private const int CDarkerColor = 80;
+		/// Draws a filled triangle in the middle of a frame, one pixel row at a time.
+		/// </summary>
+		/// <param name="g">The graphics object to draw.</param>
+		/// <param name="r">The frame rectangle.</param>
+		/// <param name="c">The color of the arrow.</param>
+		/// <param name="pointsUp">True for an arrow that points up, false for one that points down.</param>
+		private static void DrawArrow( Graphics g, Rectangle r, Color c, bool pointsUp ) {
+			int rows = ( Math.Min( r.Width, r.Height ) + CArrowHeightDivisor / 2 ) / CArrowHeightDivisor;
+			// The frame's edges are drawn at r.Right and r.Bottom, so it covers one pixel more
+			// than its width and height.
+			int columns = r.Width + 1;
+			int top = r.Y + ( r.Height + 1 - rows ) / 2;
+			// An even number of columns has no middle one, so the tip is then two pixels wide.
+			int tip = columns % 2 == 0 ? 2 : 1;
+
+			using ( SolidBrush b = new SolidBrush( c ) ) {
+				for ( int i = 0; i < rows; i++ ) {
+					// Each row further from the tip is one pixel wider on both sides.
+					int width = tip + 2 * ( pointsUp ? i : rows - 1 - i );
+					g.FillRectangle( b, r.X + ( columns - width ) / 2, top + i, width, 1 );
+				}
+			}
+		}
 	} //class Raised3dRenderer
 }
